The bullet point dialog always reopens with the count stored in settings, so any count the user picks is forgotten next time. The count used to make bullet points should be remembered and offered again. Cancelling should leave the stored count alone.

ShowAsync sets textCount from Properties.Settings.Default.TextEditorBulletPointCount every time the dialog opens. MakeBulletPoints passes inputText and textCount to bulletPointAction and then closes the dialog. Nothing ever writes textCount back. Whatever the user chooses lasts only for one use. The dialog is opened from the speech-to-text dialogs through ShowAsync, so someone who always wants, say, eight points has to change the value every time. The setting is only ever read here, which is the gap.

The fix is to store the count when the user actually makes bullet points. I will not store it in the textCount setter. The setter runs on every UI change and also when ShowAsync loads the value, so it would write settings while the user is still choosing and even when they cancel. Writing from MakeBulletPoints ties the stored value to a count that was really used. Cancel stays as it is and only closes the dialog. I put the save in a small private helper. It skips the write when the value already matches, so an unchanged choice does not rewrite the settings file each time. It calls Save on the same settings object that ShowAsync reads from. The setting's name and type do not change; the same int is just written back.

I save the count before calling bulletPointAction. If the action throws, the user's choice is still kept. The dialog also closes only after the action returns, so closing order is not affected. The header comment describes MakeBulletPoints and Cancel, so it needs a mention that the count is stored and that Cancel keeps the stored value.

Example: the stored count is 5, and the user picks 8 and makes bullet points. Today the next ShowAsync shows 5 again. Afterwards it shows 8. If the user picks 8 and then cancels, the next ShowAsync shows 5 in both versions. A test should cover both paths and check that an unchanged count of 5 causes no write.

@@ -2,8 +2,9 @@
  * Confirmation dialog shown before bullet points are made from text, with the AI text character
  * allowance and the chosen count. ShowAsync must run first: it loads the stored bullet count from
  * settings, fetches app info from Auth, rerenders, and then asks JavaScript to show the dialog
- * element. MakeBulletPoints passes inputText and the count to the bulletPointAction parameter and
- * then closes the dialog; Cancel only closes it.
+ * element. MakeBulletPoints stores the count back in settings so the next ShowAsync starts from it,
+ * passes inputText and the count to the bulletPointAction parameter and then closes the dialog;
+ * Cancel only closes it and leaves the stored count as it was.
  */
 using log4net;
 using System;
@@ -101,8 +102,22 @@
         {
         }
 
+        /// <summary>
+        /// 選択した個数を設定に保存
+        /// </summary>
+        private void SaveTextCount()
+        {
+            // Only write when the count differs from the stored one, so an unchanged choice does
+            // not rewrite the settings file.
+            if (Properties.Settings.Default.TextEditorBulletPointCount == textCount) return;
+            Properties.Settings.Default.TextEditorBulletPointCount = textCount;
+            Properties.Settings.Default.Save();
+        }
+
         private async void MakeBulletPoints()
         {
+            // Remember the chosen count before running the action so it is kept even if the action fails.
+            SaveTextCount();
             // There is no null check here, so the parent must supply the action; the dialog closes
             // only after the action returns.
             bulletPointAction(inputText, textCount);
